Quick Access Toolbar persistence does not round-trip. A user who removes every toolbar command saves an empty file, but the next start treats that empty file as nothing to load, so the default commands return. A file whose entries are all unreadable is the opposite case: the toolbar is cleared first and the user ends up with nothing. One toolbar item whose command ID cannot be read stops the whole save, so the file keeps stale contents. A missing file also logs an exception on every start.

Saving and loading should reproduce the toolbar the user left, including an empty one. Damaged files should not wipe it.

The toolbar is stored as semicolon-separated command IDs. Loading reads the whole file, splits it with RemoveEmptyEntries, and acts only when at least one entry remains. Saving walks the items by index, reads each CommandID through IUISimplePropertySet, casts the PropVariant value to uint and writes the joined list. The two methods share a format, but they disagree about what an empty toolbar means. Save writes "" for an empty toolbar. Load sees zero entries in that file and skips the whole branch, so the toolbar keeps whatever the ribbon started with.

Take an empty file as the first example. Today the split yields zero entries, the if is skipped, and the default commands stay. The user cannot keep an empty toolbar. With the new lines the split still yields zero entries, but that now counts as an explicitly empty toolbar. The items source is cleared and nothing is added. I treat a file made only of separators the same way, since it also yields zero entries. Save never produces such a file, and reading it as empty is the natural meaning.

Now take "abc;xyz". Today the split yields two entries, so the branch runs. Clear is called before any entry is parsed, both TryParse calls fail, and the toolbar ends up empty. That is the wrong way round. A file that is plainly damaged destroys the toolbar, while the file that really asks for an empty toolbar does not. So I parse every entry into a list first and decide afterwards. If there were entries but none parsed, the method returns and the toolbar is left alone. Otherwise the toolbar is cleared and filled from the parsed list. "12;abc;7" still restores 12 and 7, exactly as now, and "12;;7;" still gives 12 and 7.

I considered keeping the present structure and moving Clear inside the loop, calling it on the first successful parse. That would fix the damaged-file case. It would still leave the empty-file case reading as "keep defaults", and it would spread the decision across the loop. Collecting the IDs into a list and deciding once keeps all three outcomes in one place: no entries means empty, no usable entries means keep, and some usable entries means replace.

A missing file currently reaches ReadAllText, throws FileNotFoundException and is logged on every start until the first save. That is the normal first-run case, not an error. A File.Exists check that returns early gives the same outcome, the toolbar keeps its current items, without the log entry. A file that disappears between the check and the read still throws and is still caught and logged, which is fine. A caller would notice only the missing log line. The summary comment currently claims a default QAT "will be loaded" when the file cannot be read. In fact the current items are simply kept, so I correct that wording too.

On the save side, the loop does "(o as IUISimplePropertySet).GetValue". For an item that is not a property set this throws NullReferenceException. A command ID that is not a uint throws InvalidCastException. Either way the catch logs the exception, WriteAllText never runs, and the file keeps the previous toolbar. The next start then restores a toolbar the user no longer has. I hold the cast result in a local and skip the item when it is null, as the present code already skips null items. The ID is added only when the PropVariant value is a uint. The other items are then still saved, so the file matches the toolbar as closely as it can be read. The file format itself does not change: "12;7" for IDs 12 and 7, and "" for no items.

There is one compatibility consideration. Users who already have an empty file, saved by an earlier run with an empty toolbar, will now get an empty toolbar instead of defaults. That is what they had when they saved. Probably nothing else in the program writes this file, so an empty file should only ever come from an empty toolbar. That assumption is what makes the new reading safe, and it is worth confirming.

The comments need to match the new behaviour. The header comment says Load reads back the format Save writes; I extend it to say this includes the empty file for an empty toolbar. The inline comment after the save loop says an empty file leaves the toolbar unchanged on the next load, which becomes false, so it now says the toolbar is emptied. The old inline comments in Load, about clearing before parsing and about empty files keeping the toolbar, are replaced by ones describing the parse-then-decide order.

A test should pin down four cases. Saving an empty toolbar and loading it gives zero items. "abc;xyz" leaves a prefilled toolbar unchanged. "12;abc;7" gives exactly 12 and 7 in that order. A missing file leaves the toolbar unchanged without logging. On the save side, an items source containing one object that is not a property set, between two valid items, should still produce a file with the two valid IDs joined by ";".

@@ -6,7 +6,8 @@
  * Measurement spinners are also added to measurementSpinners and get their unit-dependent limits
  * from SetMeasurementSettingsForRibbonSpinner. The Quick Access Toolbar is stored as
  * semicolon-separated command IDs at qatFullPath, and LoadQuickAccessToolbar reads back the format
- * that SaveQuickAccessToolbar writes; both log exceptions instead of throwing.
+ * that SaveQuickAccessToolbar writes, including the empty file written for an empty toolbar; both
+ * log exceptions instead of throwing.
  */
 using CanvasElements;
 using RibbonLib;
@@ -340,66 +341,83 @@
 
         /// <summary>
         /// Loads Quick Access Toolbar from a text file if it exists.
-        /// If the file cannot be opened or read, default QAT will be loaded.
+        /// If there is no file, or none of its entries can be used, the toolbar keeps its current items.
         /// </summary>
         protected void LoadQuickAccessToolbar()
         {
             try
             {
-                // A missing or unreadable file throws, and the exception is caught below, leaving
-                // the toolbar's current items unchanged. The split drops empty entries, so
-                // "12;;7;" yields "12" and "7". An empty file or one with only separators also
-                // leaves the toolbar as it is.
-                string[] ids = File.ReadAllText(qatFullPath).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (ids.Length > 0)
-                {
-                    // The toolbar is cleared before any entry is parsed. A file whose entries all
-                    // fail to parse therefore leaves the toolbar empty.
-                    this.ribbonQuickAccessToolbar.ItemsSource.Clear();
-                    foreach (string s in ids)
+                // Without a saved file the toolbar keeps its current items. An unreadable file
+                // throws, and the exception is caught below with the same result.
+                if (!File.Exists(qatFullPath))
+                {
+                    return;
+                }
+                // The split drops empty entries, so "12;;7;" yields "12" and "7". Entries that are
+                // not unsigned integers are skipped, so "12;abc;7" restores the commands 12 and 7.
+                string[] entries = File.ReadAllText(qatFullPath).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                List<uint> ids = new List<uint>();
+                foreach (string s in entries)
+                {
+                    uint id;
+                    if (uint.TryParse(s, out id))
                     {
-                        uint id;
-                        // Entries that are not unsigned integers are skipped, so "12;abc;7"
-                        // restores the commands 12 and 7.
-                        if (uint.TryParse(s, out id))
+                        ids.Add(id);
+                    }
+                }
+                // A file with entries of which none parse is treated as damaged, and the toolbar
+                // keeps its current items instead of being emptied.
+                if (entries.Length > 0 && ids.Count == 0)
+                {
+                    return;
+                }
+                // An empty file is what SaveQuickAccessToolbar writes for an empty toolbar, so it,
+                // like a file with only separators, leaves the toolbar empty. The toolbar is
+                // cleared only once the entries are known to be usable.
+                this.ribbonQuickAccessToolbar.ItemsSource.Clear();
+                foreach (uint id in ids)
+                {
+                    this.ribbonQuickAccessToolbar.ItemsSource.Add(new GalleryCommandPropertySet { CommandID = id });
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.WriteToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves Quick Access Toolbar to a text file.
+        /// Items whose command ID cannot be read are left out instead of stopping the save.
+        /// </summary>
+        protected void SaveQuickAccessToolbar()
+        {
+            try
+            {
+                uint count = 0;
+                List<uint> ids = new List<uint>();
+                // Walks the toolbar items by index. For each item that is an IUISimplePropertySet,
+                // the CommandID property is read, and its PropVariant value is kept when it is a
+                // uint. Other items are skipped, so they cannot stop the rest from being saved.
+                this.ribbonQuickAccessToolbar.ItemsSource.GetCount(out count);
+                for (uint i = 0; i < count; i++)
+                {
+                    object o = null;
+                    this.ribbonQuickAccessToolbar.ItemsSource.GetItem(i, out o);
+                    IUISimplePropertySet propertySet = o as IUISimplePropertySet;
+                    if (propertySet != null)
+                    {
+                        PropVariant id;
+                        propertySet.GetValue(ref RibbonProperties.CommandID, out id);
+                        if (id.Value is uint)
                         {
-                            this.ribbonQuickAccessToolbar.ItemsSource.Add(new GalleryCommandPropertySet { CommandID = id });
+                            ids.Add((uint)id.Value);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Util.WriteToLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves Quick Access Toolbar to a text file.
-        /// </summary>
-        protected void SaveQuickAccessToolbar()
-        {
-            try
-            {
-                uint count = 0;
-                List<uint> ids = new List<uint>();
-                // Walks the toolbar items by index. For each non-null item, the CommandID property
-                // is read through IUISimplePropertySet and its PropVariant value is cast to uint.
-                this.ribbonQuickAccessToolbar.ItemsSource.GetCount(out count);
-                for (uint i = 0; i < count; i++)
-                {
-                    object o = null;
-                    this.ribbonQuickAccessToolbar.ItemsSource.GetItem(i, out o);
-                    if (o != null)
-                    {
-                        PropVariant id;
-                        (o as IUISimplePropertySet).GetValue(ref RibbonProperties.CommandID, out id);
-                        ids.Add((uint)id.Value);
-                    }
-                }
                 // Produces the format LoadQuickAccessToolbar expects: for example, IDs 12 and 7
                 // become "12;7", and WriteAllText replaces any earlier file. With no items the
-                // file is written empty, and on the next load the toolbar keeps its current items.
+                // file is written empty, and on the next load the toolbar is emptied as well.
                 string idsText = String.Join(";", ids);
                 File.WriteAllText(qatFullPath, idsText);
             }
